A negative CloudBlobReadCacheMaxSizeInGb is stored as given and becomes an enormous byte limit once converted to an unsigned size, so the blob read cache is effectively unbounded and can fill the disk. Negative values should read back as 0, the unset value; others stay unchanged.

CloudBlobReadCacheMaxSizeInGb is a plain public int, so it holds whatever is assigned, including values that make no sense as a size. The data layer casts it to ulong and multiplies by 1024 three times to get the read cache limit in bytes. That is fine for zero and above, but in C#'s default unchecked context a negative int wraps on the cast. The setting meant to bound the cache then bounds nothing in practice.

With -1, the present field gives back -1, and the conversion yields 18446744072635809792 bytes, just under the top of the ulong range. With the new setter, -1 is held as 0 and the conversion yields 0, exactly what an unassigned setting gives. With 20, both versions give back 20 and a limit of 21474836480 bytes. The top end needs no care: int.MaxValue gigabytes still fits in a ulong.

I want the correction where the value is held, so every reader gets a usable number rather than each conversion having to defend itself. That means turning the field into a property of the same name and type, with Math.Max in the setter. Throwing on a negative would be stricter, but a configuration that loads today would then probably stop the server from starting, which is too harsh for a cache size. I leave MaxCachesSizeInGb, just above, alone: I know of no unsigned conversion for it, and a negative there may carry a meaning.

Ordinary reads and assignments compile as before, but passing the member by ref or out would not, and assemblies built against the field need recompiling; both still have to be checked, as does any reflection over fields. The configuration writer emits this setting only when it differs from 0, so a negative will no longer be written back, which suits treating it as unset. The header comment speaks only of public fields and has to mention the exception. A test should pin down that -1 reads back as 0, that 0 and 20 come back unchanged, and that a new instance starts at 0.

@@ -1,6 +1,7 @@
 /*
- * Holds the file-system data layer settings as public fields with defaults; the constructor sets
- * only BasePath, and the caller assigns every other field.
+ * Holds the file-system data layer settings as public fields with defaults, except for
+ * CloudBlobReadCacheMaxSizeInGb, a property that corrects negative values; the constructor sets
+ * only BasePath, and the caller assigns every other setting.
  */
 using System;
 
@@ -25,7 +26,17 @@
         public int MaxCachesSizeInGb;
         public int MaxCachedTrees = DEFAULT_MAX_CACHED_TREES;
         public int MaxCachesSizePercentToFree = DEFAULT_MAX_CACHES_SIZE_PERCENT_TO_FREE;
-        public int CloudBlobReadCacheMaxSizeInGb;
+        /// <summary>
+        /// The limit is converted to an unsigned number of bytes, where a negative value would wrap
+        /// to a huge size, so negative values are stored as 0, the same as when it is not set.
+        /// </summary>
+        public int CloudBlobReadCacheMaxSizeInGb
+        {
+            get { return mCloudBlobReadCacheMaxSizeInGb; }
+            set { mCloudBlobReadCacheMaxSizeInGb = Math.Max(0, value); }
+        }
+        private int mCloudBlobReadCacheMaxSizeInGb;
+
         public string CloudBlobWriteCachePath = string.Empty;
         public string CloudBlobReadCachePath = string.Empty;
         /// <summary>
